The break type given to Ctrl.Init only partly takes effect. It is handed on when the wave is set up, but all eight paths are still drawn and HP-checked as s1, so a wave started with any other type is set up one way and drawn another. Draw should use the type the wave was last initialised with, for every path. Waves started with s1 must behave as they do now, as must a Draw that comes before any Init. Waves started with another type will visibly change, which is intended. Public signatures stay the same.

Init takes three values, _hp, _brk and _spd, and passes all three to init.InitPrm. That is the only thing it does with _brk. Draw then calls Draw_HPCheck on path1 through path8, and each of those eight calls names AldeRen.EBrkType.s1 as a literal. The comment above the chain says as much: s1 is used whatever Init was given. So the caller's choice reaches the setup step and is dropped at the drawing step.

The cause is simply that Ctrl keeps nothing of _brk. By the time Draw runs, the parameter is gone and the only state left from Init in this class is IsOver and whatever init holds. Since Draw_HPCheck takes a break type as its own argument, it probably relies on that argument when a path's HP is checked, so setting the type up through InitPrm alone is not enough to make the wave consistent.

I want Ctrl to remember the type in a private field, BrkType, assigned in Init next to the IsOver reset, and to have all eight draw calls read it. Adding a break type parameter to Draw would also work, but it would change a public signature and ask callers to repeat, on every call, something they have already said once. Reading the value back out of init is another thought, but I would have to rely on how InitPrm stores it, and that is not something this class should assume. A field set where the value arrives is the smallest dependable route.

Take a wave started with hp 10 and s1. Today path1 is drawn with s1, and so is each later path as its gate opens. With the field, BrkType is s1 and the same eight calls receive s1, so nothing differs. Now take hp 10 and some type other than s1, call it T. Today InitPrm receives T while path1.Draw_HPCheck still receives s1, and the same mismatch repeats at every later path. With the field, InitPrm receives T and every Draw_HPCheck receives T as well.

Two edge cases shape the details. The first is Draw being called before Init: today that draws path1 with s1, and an uninitialised field would quietly hand over whatever the default value of EBrkType is. I therefore start the field at s1, which keeps that case as it is. The second is a Ctrl that is reused: Init may run again with a different type, and because the assignment is unconditional the newest value replaces the old one. A wave started with T and then restarted with s1 goes back to drawing with s1.

The gates need no attention. Each ott is still updated with Cfg.ItvPlus under the same conditions, each path is updated just before it is drawn, and IsOver still ends Draw at the top. Only the second argument of the draw calls changes. It has to change in all eight, though, because missing one deep in the nesting would leave a wave whose early paths follow the caller and whose late path does not. The two comments that describe this behaviour have to follow too, the one at the head of the file and the one over the gate chain.

There is a consequence to accept knowingly. Any caller that passes something other than s1 will see its wave drawn and HP-checked differently from today. That is the point of the fix, but it still has to be checked that Draw_HPCheck copes with every type that is really passed for this wave, and that nobody has tuned a stage around the s1 look.

A test should pin down that after Init with a type other than s1, each of the eight paths receives that type once its gate has opened, with path8 checked explicitly since it sits furthest in. It should also cover Init with s1, a second Init with a different type, and Draw without any Init, which must still use s1.

@@ -1,7 +1,8 @@
 /*
  * Runs a background wave of eight paths that start one after another. Ctrl.Init resets the base
- * delay, clears IsOver and passes hp, break type and speed to init.InitPrm. Ctrl.Draw updates and
- * draws path1 on every call, and reaches each later path only through a chain of OTT gates.
+ * delay, clears IsOver, keeps the break type for drawing and passes hp, break type and speed to
+ * init.InitPrm. Ctrl.Draw updates and draws path1 on every call, and reaches each later path only
+ * through a chain of OTT gates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,8 @@
 namespace RalriNix._06_Eny._6BGEny.BG01_3._01 {
     public class Ctrl : CtrlBase {
         bool IsOver;
+        // Break type every path is drawn with; s1 until Init supplies one.
+        AldeRen.EBrkType BrkType = AldeRen.EBrkType.s1;
         public Init init = new Init();
 
         public Ctrl() {
@@ -19,6 +22,7 @@
         public void Init(float _hp, AldeRen.EBrkType _brk, Vector2 _spd) {
             BaseInit();
             IsOver = false;
+            BrkType = _brk;
             init.InitPrm(_hp, _brk, _spd);
         }
 
@@ -27,36 +31,36 @@
 
             // Gate chain: path N+1 runs only on calls where ott N's Update returns true and every
             // earlier gate has passed; ott8 returning true sets IsOver and stops all eight. Each
-            // path is drawn with EBrkType.s1, whatever _brk was given to Init.
+            // path is drawn with BrkType, the break type last given to Init.
             init.path1.Update();
-            init.path1.Draw_HPCheck(_sb, AldeRen.EBrkType.s1);
+            init.path1.Draw_HPCheck(_sb, BrkType);
             if (init.ott1.Update(Cfg.ItvPlus)) {
                 init.path2.Update();
-                init.path2.Draw_HPCheck(_sb, AldeRen.EBrkType.s1);
+                init.path2.Draw_HPCheck(_sb, BrkType);
                 if (init.ott2.Update(Cfg.ItvPlus))
                 {
                     init.path3.Update();
-                    init.path3.Draw_HPCheck(_sb, AldeRen.EBrkType.s1);
+                    init.path3.Draw_HPCheck(_sb, BrkType);
                     if (init.ott3.Update(Cfg.ItvPlus))
                     {
                         init.path4.Update();
-                        init.path4.Draw_HPCheck(_sb, AldeRen.EBrkType.s1);
+                        init.path4.Draw_HPCheck(_sb, BrkType);
                         if (init.ott4.Update(Cfg.ItvPlus))
                         {
                             init.path5.Update();
-                            init.path5.Draw_HPCheck(_sb, AldeRen.EBrkType.s1);
+                            init.path5.Draw_HPCheck(_sb, BrkType);
                             if (init.ott5.Update(Cfg.ItvPlus))
                             {
                                 init.path6.Update();
-                                init.path6.Draw_HPCheck(_sb, AldeRen.EBrkType.s1);
+                                init.path6.Draw_HPCheck(_sb, BrkType);
                                 if (init.ott6.Update(Cfg.ItvPlus))
                                 {
                                     init.path7.Update();
-                                    init.path7.Draw_HPCheck(_sb, AldeRen.EBrkType.s1);
+                                    init.path7.Draw_HPCheck(_sb, BrkType);
                                     if (init.ott7.Update(Cfg.ItvPlus))
                                     {
                                         init.path8.Update();
-                                        init.path8.Draw_HPCheck(_sb, AldeRen.EBrkType.s1);
+                                        init.path8.Draw_HPCheck(_sb, BrkType);
                                         if (init.ott8.Update(Cfg.ItvPlus))
                                         {
                                             IsOver = true;
